The rules in FileFilter are harder to read and extend than they should be. Every check against a list of names has to remember on its own to ignore case, and the way a name is taken from a path is written out more than once. The Photos library rule mixes finding the folder with deciding whether it counts, and the test for the customer's hidden-files setting is a double negative. Please tidy this so each rule is stated once and reads plainly. Every path must get exactly the answer it gets today.

The filter is a handful of small rules over names, and the trouble is not that any of them is wrong. It is that the facts the rules share live at the places that use them. The four lists of names are plain string arrays, so case-insensitivity is no property of the list; junk names, temporary extensions and Photos folders each pass StringComparer.OrdinalIgnoreCase at the point of the lookup. Someone who writes one more lookup and leaves the comparer out gets a rule that works for Thumbs.db and misses thumbs.db, and nothing complains.

The second repeated fact is what counts as the name of a path. IsHidden and IsJunkFile both trim a trailing directory separator and then take Path.GetFileName, with the same expression. That trim matters, because without it a folder given as "/data/.cache/" has an empty name and is never seen as starting with a dot. A detail like that deserves one home with one sentence explaining it.

For the lists, I make each one a HashSet built with the ignore-case comparer. The comparison rule then sits with the data, and a lookup becomes a bare Contains. I could keep the arrays and wrap the comparer in a small helper method, but a later caller could still reach the array directly and skip the helper. Speed is not the argument, as the lists are short. The sets are static and readonly and nothing here writes to them after construction, so concurrent reads are safe, which matters because the filter is registered as a single instance in at least one module.

While the lists change type I also lay them out one entry per line. The junk list is a single very long line today, and finding out whether a name is already in it means scrolling sideways. The entries and their spelling stay exactly as they are, including the carriage return at the end of the Icon name, which is easy to damage and has to survive.

For the name, a private GetName does the trim and the GetFileName, and IsHidden and IsJunkFile call it. I leave the null checks in the public methods and do not move them into the helper. IsHidden can return false on the customer's setting before it ever looks at the name, so a check living only in the helper would let a null path through in that case, where today it throws ArgumentNullException.

IsTemporaryFile looks like a third user of that helper, and it is not. It calls Path.GetFileName on the path as it stands, with no trim. Given "/data/movie.part/" the name today is empty, none of the three tests match, and the answer is false. Through the helper the name would be "movie.part" and the answer would flip to true, so a folder handed over that way would start being treated as temporary. Whether that would be better is a separate question about behaviour. Here I keep the line and put a short comment on it, so that the next reader does not "finish" the clean-up by accident.

The settings test in IsHidden takes the customer's value, falls back to true when there are no settings, negates that, and combines it with a second negation. What it means is simple: hidden files count as visible only when the customer has explicitly turned the exclusion off. Comparing the null-conditional value with false says just that. With no settings the old form computes !(null ?? true), which is false, and the new form computes null == false, which is also false, so the early return is skipped either way. With the setting true both are false, and with it false both are true. The comparison compiles whether the property is a plain or a nullable bool.

In IsFolderEmpty the condition says there is no entry that is neither hidden nor junk. By De Morgan that is the same as every entry being hidden or junk, which is how one would explain an empty folder aloud, so I use All with an or. The evaluation is the same too: the hidden check runs first for each entry, the junk check only if that fails, and enumeration stops at the first real file. A folder with no entries gives true in both forms, since Any over nothing is false and All over nothing is true.

The Photos rule is the one that takes most effort to read. It finds the library extension in the path, cuts out the remainder, splits it, builds a list of allowed folders that depends on allowEdits, and only then decides. I separate the two halves. A private GetPhotosLibraryFolder answers which top folder of a library the path lies in, or null when it is in no library, and IsPhotosLibraryJunk keeps only the decision: there is such a folder, it is not an originals folder, and it is not an edits folder while edits are allowed. The Concat goes away, since the two sets are simply asked one after the other.

Take "/photos/Trip.photoslibrary/previews/1.jpg" on a system whose separator is the slash. Today the remainder is "previews/1.jpg" and the top folder is "previews". Without edits the kept list is Masters and Originals, so the result is true; with edits the list also holds Modified and Previews, the case is ignored, and the result is false. Under the new lines the folder is again "previews". It is not in the originals set, so without edits the last condition holds and the result is true, and with edits the edits set contains it and the result is false.

Two edges of that rule need care. A path that ends right after the library's separator has an empty remainder, and splitting an empty string yields one empty element, so the folder is "" and not null. Today that counts as junk because "" is in no list, and it still does, because the decision tests against null only. A path with no library followed by a separator has an index below zero; it used to return false at once, and it now yields null, which makes the whole condition false.

Nothing visible from outside moves. The public signatures and their defaults stay, the class is still registered in the modules as before, and both new methods are private and static. The only new import is System.Collections.Generic for the sets; System.Linq is still needed for All over the directory entries. A HashSet's own Contains takes precedence over the Linq extension, so the lookups really use the set's comparer.

Tests should pin the answers, not the structure. I would cover a junk name and a temporary extension in unusual case, "/data/.cache/" as hidden despite its trailing separator, and "/data/movie.part/" as not temporary next to "/data/movie.part" as temporary. The setting needs its three states of missing, true and false, plus a null path while hidden files are included, which must still throw. For Photos, the previews path with and without edits and the empty remainder are the cases most likely to slip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Amazon.CloudDrive.Services.FileSystem.Model;
@@ -15,10 +16,41 @@
 	{
 		private const string PhotosLibraryExtension = ".photoslibrary";
 
-		private static readonly string[] JunkFileNames = { ".DS_Store", ".localized", "Icon\r", "Thumbs.db", "desktop.ini", ".com.apple.timemachine.supported", ".DocumentRevisions-V100", ".Spotlight-V100", ".Trashes", ".fseventsd", ".TemporaryItems" };
-		private static readonly string[] TemporaryExtensions = { ".tmp", ".temp", ".swp", ".swx", ".part", ".partial", ".crdownload", ".download" };
-		private static readonly string[] PhotosOriginalsFolders = { "Masters", "Originals" };
-		private static readonly string[] PhotosEditsFolders = { "Modified", "Previews" };
+		private static readonly HashSet<string> JunkFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			".DS_Store",
+			".localized",
+			"Icon\r",
+			"Thumbs.db",
+			"desktop.ini",
+			".com.apple.timemachine.supported",
+			".DocumentRevisions-V100",
+			".Spotlight-V100",
+			".Trashes",
+			".fseventsd",
+			".TemporaryItems"
+		};
+		private static readonly HashSet<string> TemporaryExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			".tmp",
+			".temp",
+			".swp",
+			".swx",
+			".part",
+			".partial",
+			".crdownload",
+			".download"
+		};
+		private static readonly HashSet<string> PhotosOriginalsFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Masters",
+			"Originals"
+		};
+		private static readonly HashSet<string> PhotosEditsFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Modified",
+			"Previews"
+		};
 
 		private readonly Mutable<ICustomerSettings> _customerSettings;
 
@@ -73,12 +105,12 @@
 		{
 			if (path == null) throw new ArgumentNullException(nameof(path));
 
-			if (!ignoreCustomerSettings && !(_customerSettings()?.ExcludeHiddenFilesAndFolders ?? true))
+			if (!ignoreCustomerSettings && _customerSettings()?.ExcludeHiddenFilesAndFolders == false)
 			{
 				return false;
 			}
 
-			var name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar));
+			var name = GetName(path);
 			return name.StartsWith(".", StringComparison.Ordinal) || attributes.HasFlag(FileAttributes.Hidden);
 		}
 
@@ -86,9 +118,9 @@
 		{
 			if (path == null) throw new ArgumentNullException(nameof(path));
 
-			var name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar));
+			var name = GetName(path);
 			return name.StartsWith("._", StringComparison.Ordinal)
-				|| JunkFileNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+				|| JunkFileNames.Contains(name);
 		}
 
 		public bool IsFolderEmpty(string path)
@@ -96,17 +128,18 @@
 			if (path == null) throw new ArgumentNullException(nameof(path));
 
 			return !Directory.Exists(path)
-				|| !Directory.EnumerateFileSystemEntries(path).Any(entry => !IsHidden(entry, true) && !IsJunkFile(entry));
+				|| Directory.EnumerateFileSystemEntries(path).All(entry => IsHidden(entry, true) || IsJunkFile(entry));
 		}
 
 		public bool IsTemporaryFile(string path)
 		{
 			if (path == null) throw new ArgumentNullException(nameof(path));
 
+			// Not GetName: a path with a trailing separator has no name here and is never temporary.
 			var name = Path.GetFileName(path);
 			return name.StartsWith("~$", StringComparison.Ordinal)
 				|| name.EndsWith("~", StringComparison.Ordinal)
-				|| TemporaryExtensions.Contains(Path.GetExtension(name), StringComparer.OrdinalIgnoreCase);
+				|| TemporaryExtensions.Contains(Path.GetExtension(name));
 		}
 
 		/// <summary>
@@ -116,16 +149,33 @@
 		{
 			if (path == null) throw new ArgumentNullException(nameof(path));
 
+			var folder = GetPhotosLibraryFolder(path);
+			return folder != null
+				&& !PhotosOriginalsFolders.Contains(folder)
+				&& !(allowEdits && PhotosEditsFolders.Contains(folder));
+		}
+
+		/// <summary>
+		/// The last name in the path; a trailing separator, as on a folder, does not count.
+		/// </summary>
+		private static string GetName(string path)
+		{
+			return Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar));
+		}
+
+		/// <summary>
+		/// The top folder of the Photos library that the path lies in, or null outside a library.
+		/// </summary>
+		private static string GetPhotosLibraryFolder(string path)
+		{
 			var index = path.IndexOf(PhotosLibraryExtension + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 			if (index < 0)
 			{
-				return false;
+				return null;
 			}
 
 			var inner = path.Substring(index + PhotosLibraryExtension.Length + 1);
-			var topFolder = inner.Split(Path.DirectorySeparatorChar)[0];
-			var kept = allowEdits ? PhotosOriginalsFolders.Concat(PhotosEditsFolders) : PhotosOriginalsFolders;
-			return !kept.Contains(topFolder, StringComparer.OrdinalIgnoreCase);
+			return inner.Split(Path.DirectorySeparatorChar)[0];
 		}
 
 		private static FileAttributes GetAttributes(string path)
